A button held back during the PlayGo install only has its availability looked at when it starts and when the install finishes. Some buttons have extra conditions, such as story progression, that can change in between. The button then keeps showing the wrong state, even after the player leaves the menu and comes back. We want an option, off by default, that brings the button up to date each time its object is shown again. Other scripts should also be able to ask for the same check through RefreshAvailability(). Existing buttons must behave as they do today.

Today the component makes its decision at two moments. Start asks IsAvailable() once and either returns, leaving the button in its default state, or subscribes to PlayGoFinished and disables the button. After that, only OnPlayGoFinished looks again, and it calls UpdateButtonHandler(true) if IsAvailable() holds by then. Nothing between those two moments can move the button.

That is enough while availability means only that the install is finished, because the event covers the single transition that matters. But IsAvailable() is virtual, and the comment in the finish handler already says a derived version may add its own conditions. The career variant does exactly that: it also counts as available when the story progression allows it. Progression has nothing to do with the install event, so the answer can change without this component ever hearing about it.

The result is a button that contradicts its own check. The title screen menu calls IsAvailable() itself, so it can get true from a prohibiter whose button is still drawn as disabled with its tooltip. The opposite case exists too: a button that is available at Start is never subscribed, so if its extra condition stops holding while the install is still running, it goes on looking usable.

Polling IsAvailable() in Update would close the gap, but a progression check may not be cheap and the answer rarely changes. An event for progression would belong in the derived class and would cover only that one condition. The natural moment to look again is when the menu object is enabled, since that is when the player sees the button. So I add OnEnable behind a serialized bool that defaults to false, plus a public RefreshAvailability() for scripts that change a condition while the menu stays open.

Unity calls OnEnable before Start on the first activation, and at that point the handler may not be ready. I record in _hasStarted that Start has run, and RefreshAvailability() returns at once before then. Start therefore still sets the first state, and putting the guard in the method rather than in OnEnable protects an early call from another script as well.

The refresh also has to know whether this component is the one holding the button back. The present code deliberately leaves an available button in its default state, and calling UpdateButtonHandler(true) on every refresh would break that, since it writes to the button even when nothing has changed. A private _isProhibited flag solves this: it is set when the component prohibits the button and cleared when it releases it, and a refresh acts only when the flag and IsAvailable() disagree. The finish handler has to clear it too, otherwise a later loss of availability would be taken for a button that is already disabled.

Take a career button with the install unfinished and progression not yet reached. Start gets false, subscribes and disables. The player then reaches the required progression and reopens the menu, so IsAvailable() is now true. Under the present lines nothing runs and the button stays disabled until PlayGoFinished. With the option on, the refresh sees isAvailable true and _isProhibited true, calls UpdateButtonHandler(true) and sets the flag to false. With the option off, the button stays as it is today unless a script calls the refresh.

Now the reverse: progression is sufficient at Start, so Start returns without subscribing, and later the progression check turns false while the install still runs. Today the button stays enabled. After a refresh, isAvailable is false and _isProhibited is false, so the component subscribes and disables the button just as Start would have done. To share that path I move the subscribing and disabling steps out of Start into a private Prohibit(), which keeps the rule that subscription comes before disabling.

Subscription needs care because a button can now be prohibited more than once. A release keeps the handler attached, as the finish handler does today, so a second prohibition would attach it twice, and the single unsubscribe in OnDestroy would leave one behind. Prohibit() therefore detaches the handler before attaching it, which is harmless when it was not attached. If the install finishes after a refresh has already released the button, UpdateButtonHandler(true) simply runs again with the same value.

A missing manager is the other edge. The base IsAvailable() returns false when PlayGoManager.HasInstance is false, so a naive refresh during teardown could disable a button that was fine and then reach for an instance that is gone. The refresh prohibits only when a manager exists, because without one no finish event could release the button again. Start keeps its present behaviour there. Errors during a refresh are logged in the same way as in the finish handler, and the flag is cleared only after the release succeeds, so a failed release can be tried again on the next refresh.

Tests should use a derived class with a switchable IsAvailable() and a counting UpdateButtonHandler. They should pin that the option off means no extra updates on re-enable, that each direction produces exactly one update, that a refresh with nothing changed produces none, and that a refresh before Start does nothing. A prohibit, release, prohibit sequence followed by one finish event should call the handler once. It still has to be checked in the scene whether the button handler resets its own look when enabled, as that could run after the refresh.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Must be used for button component, or anything that must be prohibited while PlayGo is alive.
+    /// The state is set on start and on finish, and can be re-checked with <see cref="RefreshAvailability"/>.
     /// </summary>
     public class PlayGoButtonProhibiter: MonoBehaviour
     {
@@ -23,6 +24,19 @@
         private string _localizedKey = "TOOLTIP_PLAYGO";
 
         /// <summary>
+        /// Re-check the availability each time the object is enabled again after its start.
+        /// </summary>
+        [SerializeField]
+        private bool _refreshOnEnable = false;
+
+        private bool _hasStarted;
+
+        /// <summary>
+        /// True while this component holds the button back. A button never prohibited is left alone.
+        /// </summary>
+        private bool _isProhibited;
+
+        /// <summary>
         /// The manager may already be destroyed during teardown, so its absence is treated as
         /// nothing left to unsubscribe.
         /// </summary>
@@ -37,18 +51,39 @@
             PlayGoManager.Instance.PlayGoFinished -= OnPlayGoFinished;
         }
 
+        protected virtual void OnEnable()
+        {
+            if (_refreshOnEnable)
+            {
+                RefreshAvailability();
+            }
+        }
+
         protected virtual void Start()
         {
-            // When the install is already finished, the button keeps its default state and no
-            // subscription is made.
+            _hasStarted = true;
+
+            // When the button is already available, it keeps its default state and no subscription
+            // is made, unless a later refresh finds it unavailable.
             if (IsAvailable())
             {
                 return;
             }
 
+            Prohibit();
+        }
+
+        /// <summary>
+        /// Disable the button until PlayGo finishes or a refresh finds it available.
+        /// </summary>
+        private void Prohibit()
+        {
             // Subscribing before disabling means a failure in UpdateButtonHandler still leaves the
-            // button able to re-enable on finish.
+            // button able to re-enable on finish. Unsubscribing first avoids a double subscription
+            // when the button is prohibited again.
+            PlayGoManager.Instance.PlayGoFinished -= OnPlayGoFinished;
             PlayGoManager.Instance.PlayGoFinished += OnPlayGoFinished;
+            _isProhibited = true;
 
             try
             {
@@ -69,6 +104,38 @@
         }
 
         /// <summary>
+        /// Re-check the availability and update the button only if its state no longer matches.
+        /// Does nothing before Start, which sets the first state.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            if (!_hasStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                bool isAvailable = IsAvailable();
+
+                if (isAvailable && _isProhibited)
+                {
+                    UpdateButtonHandler(true);
+                    _isProhibited = false;
+                }
+                else if (!isAvailable && !_isProhibited && PlayGoManager.HasInstance)
+                {
+                    // Without a manager, no finish event could release the button again.
+                    Prohibit();
+                }
+            }
+            catch (Exception exception)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.PlayGo>(this.GetType().Name, exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Method that allows for derived class to modifies the availability of the button at a certain moment.
         /// </summary>
         protected virtual void OnPlayGoFinished()
@@ -80,6 +147,7 @@
                 if (IsAvailable())
                 {
                     UpdateButtonHandler(true);
+                    _isProhibited = false;
                 }
             }
             catch (Exception exception)
